When reading a container's configuration file fails, for example because the JSON is truncated and both parse attempts fail, ReadFromDiskAsync logs the error but completes on a thread-pool thread instead of the main thread. SaveToJsonAsync has the same problem when SaveToJson throws. Any code that awaits these methods then continues off the main thread and can touch Unity objects from a worker thread. Both methods should always finish on the main thread. Errors should be reported exactly as they are today: read failures are logged and swallowed, save failures still reach the caller.

ReadFromDiskAsync currently wraps its whole body in one try/catch. Inside, it switches to the thread pool, reads the file, tries the parallel parser, falls back to a single JsonConvert.DeserializeObject call, and only then switches back to the main thread before calling SetEntries. The comment above that switch says why it matters: subclasses may touch Unity objects while filling the dictionary.

The trouble is where the switch back sits. It is the second-to-last statement of the try block. If anything throws before it, the outer catch runs, logs, and the method ends on whatever worker thread it was on. In practice that means the fallback deserialization, which the comments say can throw and is "caught by the outer handler". So the documented failure path for a corrupt file is also the path that breaks the thread guarantee.

Callers see this directly. SofaEntryContainer overrides ReadFromDiskAsync and calls await base.ReadFromDiskAsync() before doing its own work. After a failed read, that own work runs on a thread-pool thread. Any Unity API call it makes there probably fails or misbehaves, and the same holds for every other awaiter further up the chain.

Here is a concrete case. Say the file contains the text "[{" and nothing else. Today the parallel parser either throws, which is logged, or returns null. DeserializeObject then throws a reader exception, the outer catch logs it, and the task completes on the pool thread with collectionEntries never passed on. After the change the same log entries appear and SetEntries is still not called, but the method switches to the main thread before it completes. An empty or missing file behaves as before in both versions: ReadFile returns null or an empty string, nothing is parsed, the method returns to the main thread, and the old entries stay.

I want the switch back to happen on every path, not only the successful one. So I split the method into two phases. The worker phase (switch to the pool, read, parse) sits in a try/catch that logs, exactly as today. After it comes an unconditional await UniTask.SwitchToMainThread(). Then the main-thread phase calls SetEntries if there is something to set, inside its own try/catch. SetEntries exceptions were logged by the single outer catch before, so keeping them logged and swallowed preserves today's behaviour for subclass bugs. The SetEntries doc comment gains a sentence saying so.

I also considered putting await UniTask.SwitchToMainThread() in a finally block around the old body. C# allows await in finally, but that would either run SetEntries' failures through the same handler or need another nesting level. The two-phase form reads more clearly and makes the thread of each step obvious.

The parse logic moves into a small private helper that returns the parsed array. It keeps the two-step strategy: the parallel parser first, with its exceptions logged, and then the full parse if that produced nothing. Exceptions from the full parse go up to ReadFromDiskAsync's worker-phase catch, so they are still logged and the entries still stay as they were. The comment describing this moves with the code and now says the exception "reaches the caller" rather than "the outer handler", since the helper has no outer handler of its own.

There is a related gap in the same spot. The code awaits MultiThreadJsonListParserTool.ParsingTest and then, if the result is null, runs the heavy single-call parse. Nothing guarantees which thread that await resumes on. If the parser's task completes on the main thread, which is probably possible for a tool that coordinates several workers, the fallback parse of a large file would block the main thread. The fallback exists precisely for the slow case, so that is the worst place to be on the main thread. I add await UniTask.SwitchToThreadPool() before the fallback. If the code is already on a pool thread this only costs a hop. It serves the same purpose: each step of the read runs on the thread the comments promise.

SaveToJsonAsync has the same flaw in a simpler form. It switches to the pool, calls SaveToJson, and then switches back. The base SaveToJson only builds settings and calls WriteToDisc, which catches its own errors. But SaveToJson is virtual, and subclasses override it with their own filtering before calling WriteToDisc. Any exception thrown in an override skips the switch back, and the faulted task completes on a worker thread.

Here I must not swallow the exception. Today a throwing override faults the returned Task, and callers may rely on that. So the body becomes a try/finally whose finally awaits the switch to the main thread. The exception still propagates, but only after the thread is back on the main thread. The doc comment above the method already promises a return to the main thread; I extend it to say this holds when SaveToJson throws too, and that the exception still reaches the caller.

Public signatures stay the same. ReadFromDiskAsync remains a virtual async UniTask, SaveToJsonAsync a virtual async Task, and SetEntries, ReadFile, WriteToDisc and GetPathToFile are unchanged. SofaEntryContainer's override and its base call therefore compile as before. Subclass SetEntries overrides keep receiving an IReadOnlyCollection, since an array is still passed. The new helper is private, so it cannot collide with anything in the subclasses.

Two edge cases remain. If the code is already on the main thread when SwitchToMainThread is awaited, UniTask completes the switch without harm, so a successful read behaves as before. If the read fails before even reaching the pool switch, the helper is never called, collectionEntries stays null, and the method still ends on the main thread. The only other state, the local array, starts as null and is assigned only when the helper returns, so a partial parse never reaches SetEntries.

A test should pin down the thread after completion in the failure paths. Point a container at a file holding "[{", await ReadFromDiskAsync from the main thread, and assert that the continuation runs on the main thread, no entries changed, and the error was logged. Do the same with a subclass whose SaveToJson throws: await SaveToJsonAsync, expect the exception, and assert that the catch block runs on the main thread. A third case, a valid file, should confirm that SetEntries still receives the parsed entries on the main thread.

@@ -29,36 +29,36 @@
                 Remove(key);
         }
 
+        /// <summary>
+        /// Reading and parsing run on the thread pool. Whatever happens there, the method returns
+        /// to the main thread before it completes, so code awaiting it keeps running on the main
+        /// thread even when the file cannot be read or parsed.
+        /// </summary>
         public virtual async UniTask ReadFromDiskAsync()
         {
+            Val[] collectionEntries = null;
             try
             {
-                Val[] collectionEntries = null;
                 await UniTask.SwitchToThreadPool();
                
                 // A missing or empty file leaves the current entries untouched, because SetEntries
                 // is never called.
                 var fileText = ReadFile();
                 if (!String.IsNullOrEmpty(fileText))
-                {
-                    try
-                    {
-                        // The parallel parser runs first. If it throws or returns null, the whole
-                        // text is parsed again in one call. An exception there is caught by the
-                        // outer handler, and the entries stay as they were.
-                        collectionEntries =  await MultiThreadJsonListParserTool.ParsingTest<Val>(fileText);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                    if (collectionEntries == null)
-                        collectionEntries = JsonConvert.DeserializeObject<Val[]>(fileText);
-                }
+                    collectionEntries = await ParseEntriesAsync(fileText);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
 
-                // SetEntries runs back on the main thread, so subclasses can touch Unity objects
-                // while filling the dictionary.
-                await UniTask.SwitchToMainThread();
+            // The switch back happens on every path, also after a failed read or parse.
+            await UniTask.SwitchToMainThread();
+
+            // SetEntries runs back on the main thread, so subclasses can touch Unity objects
+            // while filling the dictionary.
+            try
+            {
                 if (collectionEntries != null)
                     SetEntries(collectionEntries);
             }
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The base version stores nothing. Each subclass decides how parsed entries are indexed
-        /// and whether isClear drops the old ones.
+        /// and whether isClear drops the old ones. When called from ReadFromDiskAsync it always
+        /// runs on the main thread, and an exception thrown here is logged, not rethrown.
         /// </summary>
         public virtual void SetEntries(IReadOnlyCollection<Val> fabricsList, bool isClear = true)
         {
@@ -105,6 +106,29 @@
 
             return null;
         }
+
+        private async UniTask<Val[]> ParseEntriesAsync(string fileText)
+        {
+            Val[] collectionEntries = null;
+            try
+            {
+                // The parallel parser runs first. If it throws or returns null, the whole
+                // text is parsed again in one call. An exception there reaches the caller,
+                // and the entries stay as they were.
+                collectionEntries =  await MultiThreadJsonListParserTool.ParsingTest<Val>(fileText);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            if (collectionEntries != null)
+                return collectionEntries;
+
+            // The parser may resume on any thread, so the full parse is moved back onto the
+            // thread pool and never blocks the main thread.
+            await UniTask.SwitchToThreadPool();
+            return JsonConvert.DeserializeObject<Val[]>(fileText);
+        }
         
         /// <summary>
         /// The base version does nothing. Subclasses release their entries here.
@@ -124,13 +148,20 @@
 
         /// <summary>
         /// Serialization and the file write run on the thread pool. The method then returns to the
-        /// main thread before completing.
+        /// main thread before completing, also when SaveToJson throws. Such an exception still
+        /// reaches the caller, but only after the switch back.
         /// </summary>
         public virtual async Task SaveToJsonAsync()
         {
-            await UniTask.SwitchToThreadPool();
-            SaveToJson();
-            await UniTask.SwitchToMainThread();
+            try
+            {
+                await UniTask.SwitchToThreadPool();
+                SaveToJson();
+            }
+            finally
+            {
+                await UniTask.SwitchToMainThread();
+            }
         }
                 
         protected virtual void WriteToDisc(IEnumerable<Val> list, JsonSerializerSettings config)
